The upgrade progress dialog has no caption, so it shows as a blank window in the taskbar and Alt+Tab. Its two progress bars and the record counter also have no names that a screen reader can announce. The dialog should have a clear title and its progress elements should be identifiable.

The form sets `ControlBox = false` with `FormBorderStyle.FixedDialog` and never assigns `Text`. A window with no control box and an empty caption gets no title bar at all. That leaves it as an unlabeled box centred on the screen that cannot be dragged aside during a long conversion, and its taskbar entry is blank. The two `ProgressBar` controls, `progTables` and `progRecords`, carry only design names. The borderless read-only `txtProg` box is in the same position. Assistive technology announces them as "progress bar" and "edit" with nothing telling tables apart from records.

The converter drives these controls directly. It sets `lblTableName.Text` to strings like "Upgrading Table x (n of m)" or "Applying 2013 Updates..", writes "curIteration/rows" into `txtProg.Text`, and steps the `Value` of both bars. None of that should change. The fix belongs in the designer setup rather than in the converter, because these are static properties of the dialog. I set `Text` on the form to "Upgrading Database" to match the wording the converter already uses. I give `progTables`, `txtProg` and `progRecords` an `AccessibleName`, and give the two bars an `AccessibleDescription` that says what each one counts. The title, taskbar entry and accessible names can then no longer drift out of step with each other.

Giving the form a caption makes Windows draw a title bar again. With `ClientSize` staying at 424 by 154, the outer window grows by the caption height, but the layout inside is unchanged. Because `ControlBox` stays false, there is still no close box, so the only way out is still the Cancel button and its existing `btnCancel_Click` handler. No control names, modifiers or tab orders change, so `objProgress.progTables`, `progRecords`, `lblTableName` and `txtProg` keep working for the converter.

Today `new frmProgress().Text` is an empty string and `progTables.AccessibleName` is null. After the change they are "Upgrading Database" and "Table progress". `progRecords.AccessibleName` becomes "Record progress" and `txtProg.AccessibleName` becomes "Records processed". A test that constructs the form can pin down that the caption is non-empty and that both bars expose distinct accessible names.

@@ -32,12 +32,15 @@
             // progTables
             // 
             this.progTables.Location = new System.Drawing.Point(12, 34);
+            this.progTables.AccessibleDescription = "Number of tables upgraded so far";
+            this.progTables.AccessibleName = "Table progress";
             this.progTables.Name = "progTables";
             this.progTables.Size = new System.Drawing.Size(400, 20);
             this.progTables.TabIndex = 1;
             // 
             // txtProg
             // 
+            this.txtProg.AccessibleName = "Records processed";
             this.txtProg.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.txtProg.Location = new System.Drawing.Point(12, 64);
             this.txtProg.Name = "txtProg";
@@ -48,6 +51,8 @@
             // 
             // progRecords
             // 
+            this.progRecords.AccessibleDescription = "Number of records upgraded in the current table";
+            this.progRecords.AccessibleName = "Record progress";
             this.progRecords.Location = new System.Drawing.Point(12, 84);
             this.progRecords.Name = "progRecords";
             this.progRecords.Size = new System.Drawing.Size(400, 20);
@@ -77,6 +82,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "frmProgress";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.Text = "Upgrading Database";
             this.ResumeLayout(false);
             this.PerformLayout();
         }
